When a panel transition misbehaves, the console barely helps. The completion messages do not say which panel finished, in which direction, or whether it arrived or merely ran out of time. A fade whose direction is None is skipped without a word, and a callback can be lost when a new fade replaces a running one. A fade-out with no usable direction claims completion every frame without ever completing. We want console messages that identify the panel and explain each of these outcomes, with warnings where a callback is lost or a fade cannot finish. The movement, timing and callbacks themselves must stay as they are.

The two completion messages are fixed strings, "Fade in complete" and "Fade out complete". Several panels can carry this component, and UIEditorHome keeps an array of them, so in a busy scene the console shows a series of identical lines with nothing to tie any of them to an object. Passing the component as the log context and putting its name in the text solves that at once, since selecting the message in the editor then highlights the panel.

The more interesting gap is the reason a fade ends. The condition joins two rules with an or: the absolute position approximately equals the target, or the smooth time has passed. The comment there says the panel snaps home after about five frames with the default 0.08 s, so the timer is probably the usual winner. Today nobody can see that, because the message is the same in both cases and the snap removes the evidence. I want the elapsed time, the configured time, the rule that applied and the distance that was left.

Take a slide-in from RightToLeft with a target x of 0 and a smooth time of 0.08, where the panel stands at x 150 when 0.083 s have elapsed. The present code prints "Fade in complete". The new code, for a panel named Menu, prints "FadeIn (RightToLeft) on 'Menu' complete after 0.083s of 0.080s: smooth time passed, 150.0 units left". Someone tuning the time now learns that the last 150 units are a jump.

The distance has to come from the position the easing produced, not from the transform, because the slide-out message can only be written after the switch that snaps the panel. The local pos still holds the eased value there, so I pass it in along with finalPos. I measure the plain difference between the two rather than reusing abs. That matters when the signs differ: with a target of -400, an absolute position of 400 never matches it, so only the timer can end that fade. In the opposite case, a position of -300 against a target of 300 satisfies the position rule while 600 units remain, and the message shows exactly that. If both rules hold on one frame, I name the time, and the remaining distance tells the rest.

The slide-out message also has to move for a second reason. It is printed before the switch, whose default branch returns early, and the comment there says that fading stays set, the callback does not run and the next frame repeats the check. So in that state the console receives "Fade out complete" every frame for a fade that never completes. I expect this only if the direction changes while the fade is running, since None is refused at the start, but the message is plainly wrong when it happens. Logging after the switch makes the completion line true by construction.

That default branch then needs a message of its own, and repeating it every frame would bury everything else. A boolean remembers that the warning was given, and each accepted FadeOut clears it, so a later attempt can warn again. I leave the branch returning as it does. Ending the fade there would alter when callbacks run, and that is a separate decision from making the state visible.

The None check in both entry points returns before the callback is stored. A caller who passes a callback, as UIFadeTransitionHelper does for FadeOut, waits for something that never happens. With the direction None and a callback given, the present lines print nothing; the new ones warn "FadeOut on 'Menu' skipped: its direction is None; its callback will not run". None may well be a deliberate way to turn a transition off, so without a callback I use an ordinary log message instead of a warning.

The other silent loss is the assignment of onComplete, which overwrites whatever a running fade had stored. I check just before that assignment, and only warn when fading is still set and the stored callback is not null. Reversing a header halfway without callbacks, which the calls in UILightNovel can do, therefore stays quiet. A callback that starts the next fade should stay quiet too, provided fading is already cleared when it is invoked; that order is worth checking. StopFade clears fading, so a callback abandoned that way is not reported by this check, and I accept that limit because stopping is an explicit request.

I considered a serialized switch to silence the messages, but the completion lines are unconditional today, and a switch that is off by default would hide the warnings from exactly the people who need them. Small private methods keep the wording in one place for both directions, and no public signature changes.

A test should pin the warning for None with a callback and the plain message without one, the warning when a pending callback is replaced, and its absence when none is pending. It should also force an unusable direction during a slide-out, run several frames, and expect one warning and no completion message. Any test that matches the old completion strings has to follow the new text.

@@ -64,6 +64,10 @@
     private bool doFadeImage = true;
     private bool fading;
     private bool fadeComplete = false;
+    /// <summary>
+    /// Reset on each FadeOut, so a fade-out that cannot finish warns once and not every frame.
+    /// </summary>
+    private bool stallLogged;
     
     private Action onComplete;
     /// <summary>
@@ -105,7 +109,12 @@
         }
         
         // Returns before the callback is stored, so a None direction never invokes it.
-        if (fadeIn == Direction.None) { return; }
+        if (fadeIn == Direction.None)
+        {
+            LogSkipped(Fade.FadeIn, onComplete);
+            return;
+        }
+        LogReplaced(Fade.FadeIn);
         this.onComplete = onComplete;
 
         // The first fade call records the resting position, and later calls reuse it.
@@ -158,7 +167,13 @@
             } 
         } 
  
-        if (fadeOut == Direction.None) { return; }; 
+        if (fadeOut == Direction.None)
+        {
+            LogSkipped(Fade.FadeOut, onComplete);
+            return;
+        }
+        LogReplaced(Fade.FadeOut);
+        stallLogged = false;
         this.onComplete = onComplete;
         
         if (rectTransform == null)
@@ -211,7 +226,7 @@
         // With the default 0.08 s, the panel snaps home after about five frames at 60 fps.
         if (Mathf.Approximately(abs, finalPos) || startFadeTime + fadeInSmoothTime < Time.time)
         {
-            Debug.Log("Fade in complete");
+            LogComplete(fadeIn, pos, finalPos, fadeInSmoothTime);
             canvasGroup.alpha = 1f;
             transform.localPosition = new Vector2(defaultLocalPos.x, defaultLocalPos.y);
             
@@ -295,7 +310,6 @@
         // fully transparent.
         if (Mathf.Approximately(abs, finalPos) || startFadeTime + fadeOutSmoothTime < Time.time)
         {
-            Debug.Log("Fade out complete");
             canvasGroup.alpha = 0f;
 
             switch (fadeOut)
@@ -310,9 +324,15 @@
                     break;
                 default:
                     // Any other direction returns here, so fading stays set, the callback does not
-                    // run, and the next frame repeats the check.
+                    // run, and the next frame repeats the check. The warning is given once per fade.
+                    if (!stallLogged)
+                    {
+                        stallLogged = true;
+                        Debug.LogWarning($"{fade} on '{name}' cannot finish: no target for direction {fadeOut}", this);
+                    }
                     return;
             }
+            LogComplete(fadeOut, pos, finalPos, fadeOutSmoothTime);
             
             if (fadeImage != null)
             {
@@ -332,6 +352,41 @@
     public bool IsFadeComplete() => fadeComplete;
 
     /// <summary>
+    /// A None direction may be deliberate, so it is only a warning when a callback is lost.
+    /// </summary>
+    private void LogSkipped(Fade skipped, Action callback)
+    {
+        string message = $"{skipped} on '{name}' skipped: its direction is None";
+        if (callback == null)
+        {
+            Debug.Log(message, this);
+            return;
+        }
+        Debug.LogWarning(message + "; its callback will not run", this);
+    }
+
+    /// <summary>
+    /// Must run before the new callback is stored, while onComplete still belongs to the old fade.
+    /// </summary>
+    private void LogReplaced(Fade next)
+    {
+        if (!fading || onComplete == null) { return; }
+        Debug.LogWarning($"{fade} on '{name}' replaced by {next} before it finished; its callback will not run", this);
+    }
+
+    /// <summary>
+    /// Takes the eased position, not the snapped one, so the distance left shows how far the panel
+    /// jumps at the end. When both end rules hold, the smooth time is the one named.
+    /// </summary>
+    private void LogComplete(Direction direction, float position, float target, float smoothTime)
+    {
+        float elapsed = Time.time - startFadeTime;
+        float remaining = Mathf.Abs(target - position);
+        string reason = startFadeTime + smoothTime < Time.time ? "smooth time passed" : "position reached";
+        Debug.Log($"{fade} ({direction}) on '{name}' complete after {elapsed:F3}s of {smoothTime:F3}s: {reason}, {remaining:F1} units left", this);
+    }
+
+    /// <summary>
     /// Forces the image opaque, then lowers alpha linearly with elapsed time. The counter is
     /// clamped to fadeTime, so the last step lands exactly on 0 and the loop ends; 0.2 s at 60 fps
     /// takes about 12 frames.
